Changes to the RAPID execution cycle never reach the quick-bar run-mode button. Updates are marshalled through a hidden control that never gets a window handle, so every marshal attempt fails. The button should follow the controller's cycle from the first change on.

The constructor creates `_guiControl` with `new TpsControl()` and never shows it, parents it or reads its handle. `_ExecutionCycleChanged` then calls `_guiControl.Invoke(...)` to move the cycle event onto the GUI thread. Windows Forms refuses Invoke on a control whose window handle has not been created and throws InvalidOperationException. The catch around the call passes that to `ExceptionHelp.HandleException`, and `_ExecutionCycleChanged_UI` never runs.

Take a change from single cycle to CONTINUOUS raised on the controller's event thread. Today Invoke throws, `SetImage` never runs, and the button keeps TpsQuickSetStartCycle.png. With a handle in place, the delegate is marshalled to the owning thread and `SetImage` picks TpsQuickSetStartContinous.png. That image is copied to the `TpsCtrlPicButtonEx` as UpImage, and DownImage is set to null.

The fix is to force the handle into existence in the constructor by reading `_guiControl.Handle`. That creates it on the constructing thread. The quick set builds `TpsRunMode` and calls `Init` straight away, so that is probably the GUI thread, and it then becomes the thread Invoke marshals to. I prefer this to checking `IsHandleCreated` in the handler. A check there would only swap the exception for a silent skip, and the button would still never update. I also avoid creating the handle lazily inside the handler, because that would put the handle on whichever event thread arrives first. Then Invoke would marshal to a thread with no message loop. `CreateControl` is not enough either, because it does nothing for a control that is not visible. A handle-only read is the reliable way. The read happens inside the existing try, so any failure still goes through `ExceptionHelp` like the rest of the constructor.

Nothing else in the handler or in `Dispose` has to change. Disposing `_guiControl` already destroys the handle. If an event is raised on the owning thread itself, Invoke just calls the delegate directly. The doc comment on `_guiControl` should say that the constructor creates the handle, since Invoke's working now depends on it. A test should raise `ExecutionCycleChanged` from a worker thread after construction. It should assert that the attached button's UpImage switches to the continuous image and that no exception reaches `HandleException`.

@@ -25,8 +25,9 @@
 				private TpsRunModeForm     _qfrm;
 			  
 				/// <summary>
-				/// Created by the constructor to provide Invoke, so cycle events raised on another
-				/// thread run on the thread that owns this control's handle.
+				/// Created by the constructor, which also forces its window handle into existence
+				/// on the constructing thread. Invoke needs that handle to marshal to, so cycle
+				/// events raised on another thread run on the thread that owns it.
 				/// </summary>
 				private TpsControl    _guiControl;
 				/// <summary>
@@ -46,6 +47,12 @@
 							// Create the TPS GUI base control
 							_guiControl = new TpsControl();
 							
+							// A new control has no window handle until something asks for one, and
+							// Invoke throws without it. Reading Handle creates it here, so it is
+							// owned by the thread that builds this object instead of not existing
+							// when the first execution cycle event arrives.
+							IntPtr guiHandle = _guiControl.Handle;
+							
 							// Handler execution cycle changed (Only SIMPLE_CYCLE and CONTINUES)
 							_dclRapid.ExecutionCycleChanged += new Rapid.ExecutionCycleEventHandler(this._ExecutionCycleChanged);
 
